The Teigha build of the ADMS Lisp plugin is checked far less than the AutoCAD build. Its single test covers only a refused session and a successful one for the same document. It does not cover the second user in the document map, a missing document, a five-field session that falls back to the login dialog, the explicit connection-open dialog, dictionary calls without text arguments, or most of the value conversion. Both builds expose the same Lisp functions, so the Teigha build should meet the same expectations. The conversion checks should also agree across the two builds.

There are two Lisp test classes, one per host. `AcadLispTests` loads the plugin through small helpers: `Load`, a static `Call` that takes the host, `Session` that builds the six-field session string, and `WithSession` that runs a call inside `Host.Session`. It has separate facts for each behaviour. They cover the command, session data for the mapped document, the short-session fallback, the connection-open dialog, dictionaries and their update, and value conversion. `TeighaLispTests` has one fact, `SessionDataAndDictionaries`. That fact builds its host inline, calls `Run.NoSharedKernel()`, declares a local `Call` and writes session strings out by hand.

That one fact checks a refused login for jkowalski/zle with the dialog cancelled. It checks the BOR dictionary, then a good login for document 1001, the connection state, and a dictionary call with a leading `3`. It runs the four vendor-prefixed dictionary get and update calls, then close and state. At the end it checks three conversions. For the Teigha build, nothing tests these: the second login in the map reconnecting, the "Nie znaleziono dokumentu." answer for document 4242, the five-field fallback, `AdmsConnectionOpen`, calling `GetAdmsDictionary` with no arguments, or skipping a non-text argument placed between text ones. Conversion is checked only for `7`, `(object)2.5` and a one-entry `Hashtable`. Points, booleans, null, a `long` held as object, nested lists and sorted dictionaries are not checked.

The reverse gap exists too. The AutoCAD conversion test never checks a double held as object, and never checks a `Hashtable`. The Teigha asserts are the only place where 5001 for a real and the dotted-pair form `(("k" . 1))` for a hashtable entry are pinned down. The two `ObjectToTypedValue` types are reached through the `acad` and `teigha` extern aliases. They are probably built from the same source against the two SDKs, so a check that holds for one should hold for the other.

I could copy the AutoCAD facts into the Teigha class and keep the inline local `Call` style. That would repeat the host construction and session string in every fact. Instead I give `TeighaLispTests` the same four helpers the AutoCAD class has, typed to `TeighaHost.Host` and `TeighaHost.Host.Session`. The facts then read line for line like their AutoCAD counterparts, and any difference between the builds stands out. `Session` in the new class uses the same pattern as the existing Teigha strings: address, `ADMS`, login, password, `0`, document. So `Session("jkowalski", "zle", "1001")` produces exactly the string the fact spells out today.

The existing Teigha fact stays and keeps all its Lisp call checks. Only the way it reaches the host changes: `var h = Load();` replaces the three setup lines, `WithSession(Session(...), () => Call(h, ...))` replaces the two `using` blocks, and each `Call("X", ...)` becomes `Call(h, "X", ...)`. The three conversion asserts at its end move into a new Teigha conversion fact. Nothing is dropped, and they sit beside the other conversion checks where they belong.

The new Teigha facts mirror the AutoCAD ones and their expected texts. The mapped-document fact logs in the first user for 1001 and expects `(0 "" "jkowalski" "jkowalski" "401" "" "1:2000" "ADMS")`. The existing Teigha fact already expects this same string, so both builds probably read the session data the same way. It then expects the second user's level-bearing answer for 1002, and the `-2` answer for 4242 with empty attribute fields. It ends with state `1`, close `0` and state `0`. The short-session fact passes five fields, lets `db.TypeLogin` fill the dialog, and expects the `-2` answer, because document 0 does not exist. The connection-open fact expects `0` from `AdmsConnectionOpen` and then state `1`.

The dictionary fact checks three things. The ZOF list `("401" "403" "405")` comes back without a session. Numeric arguments `5` and `1.5` around the text ones are skipped, so `("510" "512")` comes back. An empty call yields `nil`. The existing Teigha fact already shows skipping for a single leading `3`. The interleaved case checks that skipping is not limited to the first position.

For conversion in Teigha I need that SDK's types. The file refers to `Teigha.DatabaseServices.TypedValue` and `ResultBuffer` by full name. A longer fact written that way would be hard to read, so I add using aliases for those two types and for `Teigha.Geometry.Point3d`. The global `Autodesk.AutoCAD` usings already claim `Point3d`, `TypedValue` and `ResultBuffer`, so plain names would be ambiguous or would pick the wrong SDK. Aliases avoid that. The existing fully qualified casts still compile unchanged.

The Teigha conversion fact follows the AutoCAD one. Its local `L` wraps a lone typed value in a buffer and renders it with `TeighaHost.Host.ToLisp`. Take two examples. `TeighaConvert.Convert(7)` gives a typed value with code 5010, which `L` renders as `7`. `TeighaConvert.Convert((object)12L)` gives the text `"12"`, since a `long` has no Lisp type of its own. A `SortedList` holding `skala` and `poklady` renders as `(("poklady" "401" "403") ("skala" . "1:500"))`: keys in sorted order, an array value spliced into a list, a scalar value as a dotted pair. These are the same texts the AutoCAD fact expects.

Converting a `Point3d` in Teigha depends on the Teigha `ObjectToTypedValue` either having an overload for the Teigha point or recognising it through its object overload. The AutoCAD fact shows both paths for the AutoCAD point. I keep both calls, the statically typed one and the one held as `object`, so the fact fails if either path falls back to text.

On the AutoCAD side I add the two checks that so far only the Teigha build has. `(object)2.5` must give code 5001. A `Hashtable` with `k` → `1` must render as `(("k" . 1))`. I use a one-entry hashtable on purpose: its enumeration order is unspecified, and a single entry keeps the expected text deterministic. The sorted case is already covered by the `SortedList`.

Every new Teigha fact that calls the plugin uses `Load()`, which calls `Run.NoSharedKernel()` first, just as the AutoCAD `Load` does. So each such fact starts from the same isolated state as the existing Teigha fact, whatever order xUnit runs them in. The class stays in the "database" collection, so the dialog typists and cancellers are not interleaved with the AutoCAD facts that use the same fixture.

The facts that log in through the dialog need the typist to finish. Both mirror the AutoCAD ones in joining it after the call, so a dialog that never appears shows up as a hang or a failed assert rather than passing silently. The refused-session fact keeps its `cancel.Join()` between the session call and the next dictionary call, as it does now.

The kriging tests do not touch the Lisp plugins and stay as they are. The result is that each unprefixed ADMS Lisp entry point and each conversion case checked for one SDK build is checked for the other with the same expected text.

@@ -12,6 +12,9 @@
 using Xunit;
 using AcadConvert = acad::ObjectToTypedValue;
 using TeighaConvert = teigha::ObjectToTypedValue;
+using TeighaPoint3d = Teigha.Geometry.Point3d;
+using TeighaResultBuffer = Teigha.DatabaseServices.ResultBuffer;
+using TeighaTypedValue = Teigha.DatabaseServices.TypedValue;
 
 namespace Tests
 {
@@ -102,11 +105,13 @@
             Assert.Equal("(1 2 3)", L(AcadConvert.Convert(new Point3d(1, 2, 3))));
             // a value held as object keeps its type; one without a type of its own gives its text
             Assert.Equal(5010, ((TypedValue)AcadConvert.Convert((object)7)).TypeCode);
+            Assert.Equal(5001, ((TypedValue)AcadConvert.Convert((object)2.5)).TypeCode);
             Assert.Equal("(1 2 3)", L(AcadConvert.Convert((object)new Point3d(1, 2, 3))));
             Assert.Equal("\"12\"", L(AcadConvert.Convert((object)12L)));
             Assert.Equal("(\"a\" 2 (2.5 nil) T)", L(AcadConvert.Convert(new ArrayList { "a", 2, new List<object> { 2.5, false }, true })));
             var d = new SortedList { { "skala", "1:500" }, { "poklady", new[] { "401", "403" } } };
             Assert.Equal("((\"poklady\" \"401\" \"403\") (\"skala\" . \"1:500\"))", L(AcadConvert.Convert(d)));
+            Assert.Equal("((\"k\" . 1))", L(AcadConvert.Convert(new Hashtable { { "k", 1 } })));
         }
     }
 
@@ -116,31 +121,96 @@
         readonly DatabaseFixture db;
         public TeighaLispTests(DatabaseFixture db) { this.db = db; }
 
+        static TeighaHost.Host Load() { Run.NoSharedKernel(); return new TeighaHost.Host(Path.Combine(Run.Bin, "AdmsLispTeigha.dll")); }
+        static string Call(TeighaHost.Host h, string name, params string[] args) { return TeighaHost.Host.ToLisp(h.CallLisp(name, args.Select(TeighaHost.Host.Argument).ToArray())); }
+        string Session(string login, string password, string doc) { return db.Address + ";ADMS;" + login + ";" + password + ";0;" + doc; }
+
+        static string WithSession(string session, Func<string> call)
+        {
+            using (TeighaHost.Host.Session(session)) return call();
+        }
+
         [Fact]
         public void SessionDataAndDictionaries()
         {
-            Run.NoSharedKernel();
-            var h = new TeighaHost.Host(Path.Combine(Run.Bin, "AdmsLispTeigha.dll"));
-            string Call(string name, params string[] args) => TeighaHost.Host.ToLisp(h.CallLisp(name, args.Select(TeighaHost.Host.Argument).ToArray()));
+            var h = Load();
             // a session the server refuses, its login dialog cancelled, leaves the dictionaries working
             var cancel = Run.WhenShown<ZenriRel.frmLogin>(form => ((System.Windows.Forms.Button)Run.Field(form, "btnAnuluj")).PerformClick());
-            using (TeighaHost.Host.Session(db.Address + ";ADMS;jkowalski;zle;0;1001"))
-                Assert.Equal("nil", Call("GetAdmsSessionData"));
+            Assert.Equal("nil", WithSession(Session("jkowalski", "zle", "1001"), () => Call(h, "GetAdmsSessionData")));
             cancel.Join();
-            Assert.Equal("(\"510\" \"512\")", Call("GetAdmsDictionary", "\"BOR\"", "\"poklad\""));
-            using (TeighaHost.Host.Session(db.Address + ";ADMS;jkowalski;Haslo123!;0;1001"))
-                Assert.Equal("(0 \"\" \"jkowalski\" \"jkowalski\" \"401\" \"\" \"1:2000\" \"ADMS\")", Call("GetAdmsSessionData"));
-            Assert.Equal("1", Call("GetAdmsConnectionState"));
-            Assert.Equal("(\"510\" \"512\")", Call("GetAdmsDictionary", "3", "\"BOR\"", "\"poklad\""));
-            Assert.Equal("(\"Chodnik B-12\")", Call("TelberioGetAdmsDictionary", "\"chodniki\"", "\"ZOF\"", "\"\"", "\"T\""));
-            Assert.Equal("()", Call("TelberioUpdateAdmsDictionary", "\"Chodnik B-12\"", "\"n\""));
-            Assert.Equal("(\"Chodnik B-12\")", Call("TelberioGetAdmsDictionary", "\"chodniki\"", "\"ZOF\"", "\"\"", "\"N\""));
-            Assert.Equal("()", Call("TelberioUpdateAdmsDictionary", "\"Chodnik B-12\"", "\"T\""));
-            Assert.Equal("0", Call("AdmsConnectionClose"));
-            Assert.Equal("0", Call("GetAdmsConnectionState"));
-            Assert.Equal(5010, ((Teigha.DatabaseServices.TypedValue)TeighaConvert.Convert(7)).TypeCode);
-            Assert.Equal(5001, ((Teigha.DatabaseServices.TypedValue)TeighaConvert.Convert((object)2.5)).TypeCode);
-            Assert.Equal("((\"k\" . 1))", TeighaHost.Host.ToLisp((Teigha.DatabaseServices.ResultBuffer)TeighaConvert.Convert(new Hashtable { { "k", 1 } })));
+            Assert.Equal("(\"510\" \"512\")", Call(h, "GetAdmsDictionary", "\"BOR\"", "\"poklad\""));
+            Assert.Equal("(0 \"\" \"jkowalski\" \"jkowalski\" \"401\" \"\" \"1:2000\" \"ADMS\")", WithSession(Session("jkowalski", "Haslo123!", "1001"), () => Call(h, "GetAdmsSessionData")));
+            Assert.Equal("1", Call(h, "GetAdmsConnectionState"));
+            Assert.Equal("(\"510\" \"512\")", Call(h, "GetAdmsDictionary", "3", "\"BOR\"", "\"poklad\""));
+            Assert.Equal("(\"Chodnik B-12\")", Call(h, "TelberioGetAdmsDictionary", "\"chodniki\"", "\"ZOF\"", "\"\"", "\"T\""));
+            Assert.Equal("()", Call(h, "TelberioUpdateAdmsDictionary", "\"Chodnik B-12\"", "\"n\""));
+            Assert.Equal("(\"Chodnik B-12\")", Call(h, "TelberioGetAdmsDictionary", "\"chodniki\"", "\"ZOF\"", "\"\"", "\"N\""));
+            Assert.Equal("()", Call(h, "TelberioUpdateAdmsDictionary", "\"Chodnik B-12\"", "\"T\""));
+            Assert.Equal("0", Call(h, "AdmsConnectionClose"));
+            Assert.Equal("0", Call(h, "GetAdmsConnectionState"));
+        }
+
+        [Fact]
+        public void SessionDataOfTheMappedDocument()
+        {
+            var h = Load();
+            Assert.Equal("(0 \"\" \"jkowalski\" \"jkowalski\" \"401\" \"\" \"1:2000\" \"ADMS\")", WithSession(Session("jkowalski", "Haslo123!", "1001"), () => Call(h, "GetAdmsSessionData")));
+            // another login in the map reconnects; the document's attribute is a level
+            Assert.Equal("(0 \"\" \"anowak\" \"anowak\" \"\" \"poz. 900\" \"1:1000\" \"ADMS\")", WithSession(Session("anowak", "Tajne456", "1002"), () => Call(h, "GetAdmsSessionData")));
+            Assert.Equal("(-2 \"Nie znaleziono dokumentu.\" \"anowak\" \"anowak\" \"\" \"\" \"\" \"ADMS\")", WithSession(Session("anowak", "Tajne456", "4242"), () => Call(h, "GetAdmsSessionData")));
+            Assert.Equal("1", Call(h, "GetAdmsConnectionState"));
+            Assert.Equal("0", Call(h, "AdmsConnectionClose"));
+            Assert.Equal("0", Call(h, "GetAdmsConnectionState"));
+        }
+
+        [Fact]
+        public void ShortSessionFallsBackToTheLoginDialog()
+        {
+            var h = Load();
+            var typist = db.TypeLogin("jkowalski", "Haslo123!");
+            // five fields are not a session: the dialog logs in, and document 0 does not exist
+            Assert.Equal("(-2 \"Nie znaleziono dokumentu.\" \"jkowalski\" \"jkowalski\" \"\" \"\" \"\" \"ADMS\")", WithSession(db.Address + ";ADMS;jkowalski;Haslo123!;1001", () => Call(h, "GetAdmsSessionData")));
+            typist.Join();
+        }
+
+        [Fact]
+        public void ConnectionOpenShowsTheLoginDialog()
+        {
+            var h = Load();
+            var typist = db.TypeLogin("anowak", "Tajne456");
+            Assert.Equal("0", Call(h, "AdmsConnectionOpen"));
+            typist.Join();
+            Assert.Equal("1", Call(h, "GetAdmsConnectionState"));
+        }
+
+        [Fact]
+        public void DictionariesSkipArgumentsThatAreNotText()
+        {
+            var h = Load();
+            Assert.Equal("(\"401\" \"403\" \"405\")", Call(h, "GetAdmsDictionary", "\"ZOF\"", "\"poklad\""));
+            // arguments that are not text are skipped
+            Assert.Equal("(\"510\" \"512\")", Call(h, "GetAdmsDictionary", "5", "\"BOR\"", "1.5", "\"poklad\""));
+            Assert.Equal("nil", Call(h, "GetAdmsDictionary"));
+        }
+
+        [Fact]
+        public void ConvertTurnsValuesListsAndDictionariesIntoTypedValues()
+        {
+            string L(object o) => TeighaHost.Host.ToLisp(o as TeighaResultBuffer ?? new TeighaResultBuffer((TeighaTypedValue)o));
+            Assert.Equal("7", L(TeighaConvert.Convert(7)));
+            Assert.Equal(5010, ((TeighaTypedValue)TeighaConvert.Convert(7)).TypeCode);
+            Assert.Equal("T", L(TeighaConvert.Convert(true)));
+            Assert.Equal("nil", L(TeighaConvert.Convert((object)null)));
+            Assert.Equal("(1 2 3)", L(TeighaConvert.Convert(new TeighaPoint3d(1, 2, 3))));
+            // a value held as object keeps its type; one without a type of its own gives its text
+            Assert.Equal(5010, ((TeighaTypedValue)TeighaConvert.Convert((object)7)).TypeCode);
+            Assert.Equal(5001, ((TeighaTypedValue)TeighaConvert.Convert((object)2.5)).TypeCode);
+            Assert.Equal("(1 2 3)", L(TeighaConvert.Convert((object)new TeighaPoint3d(1, 2, 3))));
+            Assert.Equal("\"12\"", L(TeighaConvert.Convert((object)12L)));
+            Assert.Equal("(\"a\" 2 (2.5 nil) T)", L(TeighaConvert.Convert(new ArrayList { "a", 2, new List<object> { 2.5, false }, true })));
+            var d = new SortedList { { "skala", "1:500" }, { "poklady", new[] { "401", "403" } } };
+            Assert.Equal("((\"poklady\" \"401\" \"403\") (\"skala\" . \"1:500\"))", L(TeighaConvert.Convert(d)));
+            Assert.Equal("((\"k\" . 1))", L(TeighaConvert.Convert(new Hashtable { { "k", 1 } })));
         }
     }
 
